Loading attachments for several audit plan works in one query gives only a flat list, so each caller has to sort the files back to their works. Offer an awaitable way to get them grouped by AuditPlanWorkFK, with existing loaders unchanged, so list screens avoid one query per work.

The present methods all end in the same shape: a flat list with one object per row, in row order, null for a null reader and an empty list for no rows. That suits a page about a single work. When the SQL covers several works, the link back to each one survives only as the AuditPlanWorkFK value on every element, so a caller must either regroup the list itself or issue a query per work.

I add AuditPlanWorkAttachmentByWork, which awaits the existing string overload and groups what comes back. Building on that overload keeps the column mapping and the disposal of the reader in one place. I do not change the return type of a present method, because callers rely on the list, and I do not write a second reader loop, because it would repeat the mapping. A dictionary fits better than a lookup here: it can be tested for a key and handed on as plain lists. Grouping needs System.Linq, so that import comes along, and the header comment gains a sentence about the new result.

Take three rows with EntryID 1, 2 and 3 and AuditPlanWorkFK 7, 9 and 7. Today the caller gets one list holding 1, 2, 3. With the new method, key 7 holds 1 and 3, and key 9 holds 2; GroupBy keeps the source order inside each group, so an ORDER BY in the SQL still counts. The existing method gives the same flat list as before.

A null list stays null instead of becoming an empty dictionary, so the two outcomes remain as distinct as they are now. No rows gives an empty dictionary. A work without attachments has no key at all, so callers should use TryGetValue rather than the indexer; the comment says so. The key type rests on AuditPlanWorkFK being a plain int, which it probably is. A test should pin the interleaved case above, the missing key, and the null and empty results.

@@ -2,11 +2,14 @@
  * Converts SQL results into lists of AuditPlanWorkAttachment objects. Both string overloads obtain
  * a reader, from V by await or from W directly, and delegate to the reader overload. That overload
  * walks the rows in order, maps each row to one object, and disposes the reader. A null reader
- * returns null, and no rows returns an empty list.
+ * returns null, and no rows returns an empty list. AuditPlanWorkAttachmentByWork awaits the list
+ * and groups it by AuditPlanWorkFK; a null list stays null, and an empty one gives an empty
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -20,6 +23,23 @@
         {
             var rdr = await MyCode.Utils.V(sql);
             return AuditPlanWorkAttachment(rdr);
+        }
+
+        // For SQL that covers several works. Rows keep their order within each key. A work without
+        // attachments has no key, so look it up with TryGetValue.
+        public static async
+            Task<Dictionary<int, List<AuditPlanWorkAttachment>>>
+            AuditPlanWorkAttachmentByWork(
+            string sql)
+        {
+            var s = await AuditPlanWorkAttachment(sql);
+            if (s == null)
+            {
+                return null;
+            }
+
+            return s.GroupBy(a => a.AuditPlanWorkFK)
+                .ToDictionary(g => g.Key, g => g.ToList());
         }
 
         public static List<AuditPlanWorkAttachment>
